A handler of the after-relink event gets the old dependences only as a raw array of names, and that array is null for some events. To learn whether one particular file used to be a dependence, each handler must handle the null itself and compare Windows paths by hand, where letter case and slash direction easily cause a miss. The event data should answer that question directly, and should let a handler tell "no old list was given" from "the list was empty". Existing members keep working as they do now.

OldDependentFilenames is a plain string array with a private setter, and the comment in the constructor that fills it says it stays null unless that overload is used. So the event data already holds what a handler needs to decide whether a relink concerns a given file, but all the work of reading it is left to the handler. That work has two traps: the array may be missing, and the names in it are Windows paths, for which an ordinary string comparison is too strict.

Take an event raised with one old name, C:\maps\wood.tga, and a handler that holds c:/maps/Wood.tga for the same file. Today the natural check, Array.IndexOf on the property, gives -1, so the handler concludes that the file was never involved. For an event raised without old names, the same call throws ArgumentNullException. With a WasDependentOn method on the event data, the first case gives true, because both names become C:\maps\wood.tga apart from letter case and are compared with OrdinalIgnoreCase. The second case gives false with no exception.

That false needs a companion, because it can mean two things: the file was not in the list, or there was no list. A handler that skips work on a false answer may want to be careful in the second case. I add HasOldDependentFilenames for this. It is true for an empty array and false for null, so "there were no dependences before" and "nobody said" stay distinct. The alternative of turning a missing array into an empty one would make loops easier, but it would erase exactly that difference and change what existing readers of the property get. The property therefore keeps returning null as it does today, and I only state this in its description.

For the comparison I considered Path.GetFullPath on both sides. It would also resolve relative names and dot segments, but it depends on the current directory and can throw on malformed names, which is a poor fit for a question asked inside an event handler. The stored names are probably full pathnames already, so unifying the slash direction and ignoring case covers the differences that matter. The limit is that a relative name does not match its full form, and the parameter description asks for a full pathname for that reason. Since this type carries a Windows Forms Control, fixing on the backslash is reasonable.

Some inputs need a defined answer. A null or empty filename gives false, since no file is being asked about. Null or empty entries inside the array are skipped, because the array comes from whoever raises the event and one blank entry should not break the lookup for the rest. The comment that tells readers to handle null should now point to the two new members.

Tests should pin down a match that differs only in case, one that differs only in slashes, and a miss on another file in the same folder. They should also cover an array with a null entry ahead of the matching one. For the absent list, both members should be false while OldDependentFilenames is still null; for an empty array, HasOldDependentFilenames should be true and WasDependentOn false.

@@ -25,7 +25,7 @@
         public AfterRelinkEventArgs ( MaxFile maxFile, bool fullRefresh, string[] oldDependencesFilenames ) :
             this( maxFile, fullRefresh ) {
             // OldDependentFilenames stays null unless this overload is used, so readers should
-            // handle null.
+            // check HasOldDependentFilenames first, or ask WasDependentOn about a single file.
             this.OldDependentFilenames = oldDependencesFilenames;
         }
 
@@ -48,11 +48,44 @@
         public bool FullRefresh { get; private set; }
 
         /// <summary> Gets the filenames of the old dependences. </summary>
-        /// <value> List of old dependences. </value>
+        /// <value> List of old dependences, or null if they were not given. </value>
         public string[] OldDependentFilenames { get; private set; }
+
+        /// <summary> Gets a value indicating whether the old dependences were given. </summary>
+        /// <value> True if they were given, even as an empty list, false if not. </value>
+        public bool HasOldDependentFilenames {
+            get { return this.OldDependentFilenames != null; }
+        }
 
         /// <summary> Gets the control to initialize. </summary>
         /// <value> The control to initialize. </value>
         public Control InitializeControl { get; private set; }
+
+        /// <summary> Determines whether a file was one of the old dependences. </summary>
+        /// <param name="filename"> The full pathname of the file to look for. </param>
+        /// <returns>
+        /// True if the file is in the old dependences, false if it is not or if the old
+        /// dependences were not given.
+        /// </returns>
+        public bool WasDependentOn ( string filename ) {
+            if ( string.IsNullOrEmpty( filename ) || !this.HasOldDependentFilenames ) {
+                return false;
+            }
+
+            string wanted = UnifySeparators( filename );
+
+            // Windows paths do not depend on letter case; blank entries never match.
+            return Array.Exists(
+                this.OldDependentFilenames,
+                old => !string.IsNullOrEmpty( old ) &&
+                       string.Equals( UnifySeparators( old ), wanted, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary> Writes a pathname with backslashes only. </summary>
+        /// <param name="filename"> The pathname. </param>
+        /// <returns> The pathname without forward slashes. </returns>
+        private static string UnifySeparators ( string filename ) {
+            return filename.Replace( '/', '\\' );
+        }
     }
 }
